Reading a depth-first traversal from managed code means making three setup calls in order and then hand-writing a HasNext/Next loop. Nothing on the managed side notices when the tree, mode, start vertex or position changes partway through, so a loop can carry on over a different traversal without any sign.

Let callers set up a traversal in one call and get its vertices as an ordinary lazy sequence, and also take whatever remains from the current position. A sequence whose traversal has been moved or reconfigured through the same object should fail clearly. Existing setters, HasNext and Next must behave as they do now.

The class is a thin layer over a native iterator. SetTree, SetMode and SetStartVertex forward their argument, HasNext asks whether anything is left, and Next returns the native integer unchanged. The header comment says it outright: the wrapper has no fields of its own, the tree, mode and position live only in the native object, and no call order is checked. For a literal binding that is fine, but the one thing people want from this type, the vertices in order, always has to be assembled by hand.

The missing piece is a managed sequence. A caller who wants to use foreach, stop early or hand the vertices to other code has to write the pull loop and wrap it. That is easy to get slightly wrong, because the position is shared state: anything that holds the same iterator can advance it or point it at another tree between two pulls, and the loop cannot tell. The integers keep coming and look just as valid as before.

So I want two entry points. Traverse takes the tree, the mode and the start vertex, applies them in the order the header comment describes, and returns the vertices. RemainingVertices returns what is left from wherever the iterator stands now, which suits a caller who has already configured it, or who broke out of an earlier loop and wants to resume. Traverse can simply end by calling RemainingVertices, so there is only one enumeration routine to get right.

I considered making the class itself implement IEnumerable of int. I decide against it because an enumerable object is normally expected to give the same items each time it is walked, and this one is consumed as it goes. It would also change how every existing instance looks to overload resolution and to code that tests for enumerables. A method with a name that says "remaining" is more honest about what comes back, and it leaves the declared type of the class alone.

Another option is to drain the traversal into a list and return that. It avoids the shared position problem, since nothing can interfere once the list is built. But it pulls the whole tree even when the caller stops at the second vertex, and it leaves the native iterator exhausted as a side effect. The HasNext and Next pair is already a lazy protocol, so a lazy sequence fits it better, provided interference is detected.

Detection needs a little managed state. I add one private integer, traversalVersion, which the three setters and Next each increase just before the native call. A sequence remembers the value it expects and compares it before every step. After its own call to Next it takes the new value, so its own progress is not mistaken for someone else's. HasNext does not touch the counter, because it is a question and callers may ask it freely inside a foreach body.

The increment sits after the zero checks. If the downcast fails, ApplicationException is thrown as today and the counter stays put, which is right because the traversal has not been touched. It comes before the native call and not after it, so that if the call itself fails in some way the position is treated as unknown and a running sequence stops. Setting the mode to the value it already has also counts as a change; I cannot tell from the managed side whether the native setter restarts in that case, and stopping is the safer answer.

Take a fresh iterator and a tree whose traversal from vertex 0 happens to visit 0, 1, 2. Today a caller makes the three setter calls, loops while HasNext is true, and gets 0, 1 and 2 from Next. With the new call, the setters bring the counter from 0 to 3 and the returned sequence expects 3. The first step pulls 0 and moves both to 4, the next pulls 1 and moves them to 5, the next pulls 2 and moves them to 6, and then HasNext is false and the sequence ends. The vertices are the same.

Now suppose something calls SetMode with 1 after the second vertex. In the hand-written loop the next iteration asks the native object again and accepts whatever it returns. In the sequence, the counter has gone to 6 while 5 is expected, so the following step throws InvalidOperationException before either HasNext or Next is called. The caller learns that the traversal changed and is not handed a vertex that may belong to a different walk.

The moment of binding matters. A method written with yield does not run until the first element is requested, so reading the counter inside it would let a sequence taken earlier quietly attach itself to a later configuration. RemainingVertices is therefore an ordinary method that reads the counter at the call and passes it to the private iterator method. For the same reason Traverse runs its setters immediately, so a tree that cannot be downcast is reported at the call and not at some later foreach.

This also settles what happens when one sequence is walked twice. Each enumeration starts from the value captured at the call, so once the first has pulled a vertex the second throws, where otherwise it would look empty or pick up midway. Two enumerators over the same sequence behave alike: the first to pull wins and the other is told. A traversal with no vertices at all can be enumerated any number of times, since nothing has moved. After an early break, a fresh call to RemainingVertices continues from the next vertex.

There are limits I accept and write down beside the field. The counter belongs to the managed wrapper, so a second wrapper around the same native object can still move the position unnoticed. Covering that would need some way to read the position back from the native side, and nothing in these methods offers one. I also add no locking; the setters and Next have none, and a traversal shared between threads needs coordination by its owner anyway.

SetTree passes only the native pointer and does not keep the managed tree. A lazy sequence can outlive the caller's tree variable, but so can a hand-written loop today. The native iterator probably holds its own reference to the tree; that should be checked, and I leave the lifetime rule as it is. The comments do have to move with the code: the header can no longer claim there are no fields or that no order is checked, and the remark in Next should say that only the enumeration consults HasNext.

Tests should pin down that Traverse yields the same vertices as the manual loop for the same tree, mode and start. They should also check that breaking out and calling RemainingVertices resumes without repeating or skipping a vertex, and that each setter and a direct Next makes the following step throw InvalidOperationException, while HasNext does not. A sequence enumerated a second time after yielding something should throw, and a direct sequence of setters, HasNext and Next should return what it returns now.

@@ -1,16 +1,25 @@
 /*
  * Wraps a native depth-first tree iterator. Callers hand it a tree with SetTree, choose an integer
- * mode and a start vertex, then pull vertices with HasNext and Next. Every call goes through
+ * mode and a start vertex, then pull vertices with HasNext and Next, or take them as a sequence
+ * from Traverse or RemainingVertices. Every call into the native object goes through
  * vtkTreeDFSIterator_cast on the stored pointer and throws ApplicationException when that yields
- * zero. The wrapper keeps no fields of its own, so the tree, mode and position live only in the
- * native object, and no call order is checked on the managed side.
+ * zero. The tree, mode and position live only in the native object. The one field kept here counts
+ * managed changes to them, so that a sequence stops with InvalidOperationException once its
+ * traversal has been moved or reconfigured from elsewhere. No other call order is checked on the
+ * managed side.
  */
 namespace vtk {
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   public partial class vtkTreeDFSIterator : vtkObject {
+    // Goes up with every managed call that changes the traversal or its position. A sequence from
+    // RemainingVertices compares it before each step. Changes made through another wrapper of the
+    // same native object are not counted here.
+    private int traversalVersion;
+
     public new string GetClassName() {
       IntPtr tempReturn;
       IntPtr tempthis = vtkTreeDFSIterator_cast(m_instance);
@@ -52,6 +61,9 @@
       IntPtr tempthis = vtkTreeDFSIterator_cast(m_instance);
       if (tempthis == IntPtr.Zero)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
+      // Counted before the native call, so a sequence over the previous tree cannot carry on over
+      // this one.
+      traversalVersion++;
       // Only the native pointer is passed; this wrapper does not store the managed vtkTree object.
       vtkTreeDFSIterator_SetTree_08(tempthis, tempPointer0);
     }
@@ -60,6 +72,8 @@
       IntPtr tempthis = vtkTreeDFSIterator_cast(m_instance);
       if (tempthis == IntPtr.Zero)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
+      // Counted as a change even when the mode is the one already set.
+      traversalVersion++;
       // The mode is forwarded unchecked, and no range is enforced on the managed side.
       vtkTreeDFSIterator_SetMode_09(tempthis, mode);
     }
@@ -68,6 +82,7 @@
       IntPtr tempthis = vtkTreeDFSIterator_cast(m_instance);
       if (tempthis == IntPtr.Zero)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
+      traversalVersion++;
       // The vertex id is forwarded as given, with no check against the tree's vertex count here.
       vtkTreeDFSIterator_SetStartVertex_010(tempthis, vertex);
     }
@@ -76,8 +91,9 @@
       IntPtr tempthis = vtkTreeDFSIterator_cast(m_instance);
       if (tempthis == IntPtr.Zero)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
-      // Returns the native integer unchanged; this wrapper does not consult HasNext before calling
-      // it.
+      traversalVersion++;
+      // Returns the native integer unchanged; HasNext is not consulted here, only by the
+      // enumeration in EnumerateFrom.
       return vtkTreeDFSIterator_Next_011(tempthis);
     }
 
@@ -87,6 +103,41 @@
       if (tempthis == IntPtr.Zero)
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       return vtkTreeDFSIterator_HasNext_012(tempthis);
+    }
+
+    // Sets up a traversal in one call and gives its vertices in the order the native iterator
+    // visits them. The setters run at the call, so a wrong tree is reported here and not when the
+    // first vertex is asked for. Mode and start vertex are forwarded just as the setters do it.
+    public IEnumerable<int> Traverse(vtkTree graph, int mode, int startVertex) {
+      SetTree(graph);
+      SetMode(mode);
+      SetStartVertex(startVertex);
+      return RemainingVertices();
+    }
+
+    // Gives the vertices from the present position on, pulling each one only when it is asked for.
+    // The sequence moves this iterator, so after an early break another call picks up at the next
+    // vertex. It belongs to the position at the time of this call: once a setter, Next or another
+    // sequence has changed the traversal, its next step throws InvalidOperationException. That
+    // includes enumerating the same sequence again after it has given a vertex.
+    public IEnumerable<int> RemainingVertices() {
+      // The version is read here and not in the iterator method, whose body does not run before
+      // the first vertex is asked for.
+      return EnumerateFrom(traversalVersion);
+    }
+
+    private IEnumerable<int> EnumerateFrom(int version) {
+      while (true) {
+        // Checked before HasNext, which would already answer for the changed traversal.
+        if (version != traversalVersion)
+          throw new System.InvalidOperationException("The traversal was changed outside this sequence.");
+        if (!HasNext())
+          yield break;
+        int vertex = Next();
+        // Next has counted this sequence's own step, so the new version is the expected one.
+        version = traversalVersion;
+        yield return vertex;
+      }
     }
 
     public vtkTreeDFSIterator() : base(false) {
